Tapping a button quickly plays its sound on every click, so fast tapping on one button stacks the same sound on top of itself. There is no way to tell a button to hold back such repeats. I want a minimum interval in seconds, settable per button in the inspector and from code. Within it, a button does not replay the sound it last played, whether from a click or a long press. A different sound must still play at once, and the time should be real time, unaffected by time scale. Off by default, so existing buttons sound as they do now.

The click handler asks its gate and then goes straight to SoundManager.PlaySe with the sound for mType. The long-press handler does the same with mLongPressType. Neither looks at when this button last made a sound, so the number of sounds equals the number of allowed clicks, however close together they come. Whether SoundManager does any limiting of its own still has to be checked, but nothing at this level offers a button a say in it.

The gates are the obvious existing hook, and a caller could build a limit out of mCanPlayClickSE. I don't think that is the right home for it. The gate is a Func<bool> with no argument, so it isn't told which sound is about to play, and every caller wanting the limit would have to keep its own clock. It also can't be set from the inspector, where the two button types are already chosen. The button itself knows both the sound and the moment, so the limit belongs here, next to mType and mLongPressType.

So I add one serialized number of seconds, mSEInterval, with a public SEInterval property for code that sets buttons up at runtime. The property has a getter and a setter, in the same shape as the gate properties. Zero is the default and means no limit. That matters because buttons already saved in scenes and prefabs carry no value for the new field, and they should take the initializer and go on sounding exactly as they do.

The next question is what counts as a repeat. Limiting every sound from the button would be simpler, but it would be wrong for a button whose type changes between presses. A button that opens a window and then closes it wants OPEN_WINDOW followed by CLOSE_WINDOW even if the user is quick. The annoyance is one sound stacked on itself, so I remember the last SEType together with its time and hold back only a matching one. Comparing the SEType rather than the IdolButtonType ties the rule to what is actually heard.

Clicks and long presses share that memory. If both types map to the same sound, a long press shortly after a click would stack it just as a second click does, so two separate clocks would leave a gap. If they map to different sounds, the comparison lets both through. It does mean that an alternating run such as TAP, OK, TAP plays in full, since each sound differs from the one before it. I accept that, because the rule concerns a sound following itself.

The window runs from the last sound that was really played, not from the last attempt. If held-back attempts restarted it, someone tapping steadily faster than the interval would hear one sound and then silence until they stopped, which makes the button feel dead. Recording the time only on the path that plays gives a steady, thinned-out rhythm instead.

For example, take mType as TAP, an interval of 0.25 and clicks at 10.0, 10.1, 10.2 and 10.3 seconds, with the gate allowing all of them. Today that is four calls to PlaySe with SEType.TAP. With the limit, the click at 10.0 plays, those at 10.1 and 10.2 are only about 0.1 and 0.2 after it and stay silent, and the one at 10.3 is about 0.3 after it and plays. With the interval at 0 the elapsed time is never below it, so all four play as before.

For the other case, keep 0.25 and let the button play OPEN_WINDOW at 5.0, then have its type set to CLOSE_WINDOW and be clicked at 5.1. The sounds differ, so the second plays at once and becomes the remembered one. A further CLOSE_WINDOW at 5.2 is held back. Under the present lines all three would sound.

The clock should be Time.realtimeSinceStartup. Time.time stops when the time scale is zero, and a pause menu is just the sort of place where buttons are still pressed; with a frozen clock a repeat would never leave the window. For the starting value I use negative infinity as the time of the last sound, which makes the elapsed time infinite on the first press. That way the first sound always plays, even right after startup, and no separate flag is needed. The comparison is a strict less-than, so a repeat exactly one interval later plays, and a negative interval simply behaves like zero.

The order relative to the gates matters a little. I leave both gate checks where they are and apply the interval only after they allow the sound. A gate is therefore asked exactly as often as today, and a refused sound leaves no mark on the remembered time. The long-press handler also still sets mIsPlayLongPressSE after its sound step, whether or not the interval let the sound through. That is deliberate: the click after a long press should stay silent even when the long-press sound was itself held back, just as it does now when the gate refuses.

Both handlers go through one private method that looks up the sound, tests it against the interval, records it and plays it, so the rule can't drift between them. The header comment describes what a click and a long press do, so it needs a sentence about the interval. The existing text about the click following a long press remains correct.

A test should pin down the default first: with no interval, every allowed click reaches the sound manager. Then, with an interval set, it should cover a same-sound repeat inside the window, one after it, a different sound inside it, and a steady run of fast clicks to prove that silent attempts don't extend the wait. A refused gate followed by an allowed click is worth a case too. Since the clock and SoundManager are both reached statically, this is probably easiest as a play-mode check with short waits.

@@ -3,7 +3,9 @@
  * settings into the required ButtonScaleBehaviour and hooks the click, long-press and release
  * events of UIButtonEvent. A click plays the sound for mType, and a long press plays the sound for
  * mLongPressType. mIsPlayLongPressSE links the two, so a click handled after a long press that
- * played a sound stays silent.
+ * played a sound stays silent. When mSEInterval is above zero, the button also holds back a sound
+ * that repeats the one it played last until that many seconds of real time have passed; a
+ * different sound is never held back.
  */
 using UnityEngine;
 using SydeRel;
@@ -24,6 +26,13 @@
 		IdolButtonType mLongPressType = IdolButtonType.NONE;
 
 		/// <summary>
+		/// Minimum time in seconds before this button may repeat the sound it played last.
+		/// Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		float mSEInterval = 0f;
+
+		/// <summary>
 		/// Set by a long press that passed its type check; the next click handler clears it and
 		/// skips its sound, and release also clears it.
 		/// </summary>
@@ -36,8 +45,25 @@
 		Func<bool> mCanPlayClickSEImpl = () => true;
 		Func<bool> mCanPlayLongPressSEImpl = () => true;
 
+		/// <summary>
+		/// The sound this button played last and when, in real time. Clicks and long presses share
+		/// them, and sounds that were held back leave them as they are. The initial time lets the
+		/// first sound through whatever the interval is.
+		/// </summary>
+		SEType mLastSEType = SEType.NONE;
+		float mLastSETime = float.NegativeInfinity;
+
 		public IdolButtonType Type {
 			get { return mType; }
+		}
+
+		/// <summary>
+		/// Minimum time in seconds before this button may repeat the sound it played last.
+		/// Zero or less means no limit. A new value applies from the next press on.
+		/// </summary>
+		public float SEInterval {
+			get{ return mSEInterval; }
+			set{ mSEInterval = value; }
 		}
 
 		public Func<bool> mCanPlayClickSE {
@@ -69,7 +95,7 @@
 				}
 
 				if((mCanPlayClickSE == null) || mCanPlayClickSE())
-					SoundManager.PlaySe(GetSEType(mType));
+					PlaySEWithInterval(mType);
 			};
 			buttonEvent.mOnLongPress += () => {
 				// With no long-press type the flag is left unset, so the following click still
@@ -78,7 +104,7 @@
 					return;
 
 				if((mCanPlayLongPressSE == null) || mCanPlayLongPressSE())
-					SoundManager.PlaySe(GetSEType(mLongPressType));
+					PlaySEWithInterval(mLongPressType);
 
 				mIsPlayLongPressSE = true;
 			};
@@ -91,6 +117,35 @@
 
 		public void SetLongPressType(IdolButtonType type) {
 			mLongPressType = type;
+		}
+
+		/// <summary>
+		/// Plays the sound for the given button type, unless it repeats the last one too soon.
+		/// </summary>
+		void PlaySEWithInterval(IdolButtonType type) {
+			SEType seType = GetSEType(type);
+			// Real time, so that the interval also runs out while the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+
+			if(IsRepeatTooSoon(seType, now))
+				return;
+
+			// Recorded only when the sound plays, so that steady fast tapping thins the sound out
+			// instead of silencing it until the tapping stops.
+			mLastSEType = seType;
+			mLastSETime = now;
+			SoundManager.PlaySe(seType);
+		}
+
+		/// <summary>
+		/// True when the sound is the one this button played last and the interval since then has
+		/// not passed yet.
+		/// </summary>
+		bool IsRepeatTooSoon(SEType seType, float now) {
+			if(seType != mLastSEType)
+				return false;
+
+			return (now - mLastSETime) < mSEInterval;
 		}
 
 		/// <summary>
